Most of the level tests run only on scene 2, although the HUD bar, pausing, game over and the zoom slider are meant to work the same on every playable level (scenes 2 to 5). The level-clear test also packs all its cases into one loop. The first failing case hides the rest, and cases run on prefs and output left by earlier ones. Retry and menu after a clear on scene 3, and menu on scene 5, are never checked.

Game over is only checked with a lower score. Nothing covers a retry that beats the best, or a stored best that is higher than the score.

Each behaviour should be checked on every level it applies to, and each case should be reported on its own.

The tests drive whole scenes through a small set of helpers. `Play` clears leftover hit, overlay and zoom state, loads a scene and plays one frame. `Count` counts printed lines by prefix. `Controls` counts how many of the player's three behaviours are enabled. Almost every fact starts with `Play (2)`. The HUD bar test, the game-over test and the zoom-slider test therefore only ever see scene 2. The HUD bar should read 283.3 at full health, 141.7 at 500 and 28.3 at 100. Game over should save the best score and show one ad. The zoom slider should narrow the view from 60 to 26.67 at value 2. Scenes 3, 4 and 5 are used only for the marine details of pausing, the score labels and the level-clear loop.

These behaviours belong to the level, not to one scene. If another scene lost its GameManager health object, or drew its clock bar differently, nothing would catch it. The cheapest way to widen the tests without copying them is to make them xUnit theories that take the scene number. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The bodies stay exactly as they are, except that `Play (2)` becomes `Play (scene)` and the game-over retry check counts the same scene.

The level-clear test has a different weakness. It builds an array of seven `int[]` cases and loops over them inside one fact. If the first case fails, the run stops there and the other six are never tried. The report also says only that the method failed, not which scene and button broke. The cases also share one test's lifetime. By the second case of scene 2, `PlayerPrefs` already holds `Level1` = 1 from the first case. The assertion that the clear unlocks the level therefore passes whether or not this clear wrote it. Turning each case into an `InlineData (scene, button, loads)` row gives each case fresh state and its own line in the report. This is probably so, assuming the harness resets prefs between tests the way the game-over test's first `bestScore` check implies. The body keeps every assertion, with `c[0]`, `c[1]` and `c[2]` renamed to `scene`, `button` and `loads`.

The loop's case list also has gaps. Its comment says scenes 2 and 3 have next, retry and menu, and scenes 4 and 5 have retry and menu only. Scene 2 is tried with all three buttons. Scene 3 is tried only with next (style0 → 4), and scene 5 only with retry (style6 → 5). By the same pattern, retry on scene 3 loads 3, menu on scene 3 loads 0, and menu on scene 5 loads 0. I add those three rows, so every button that the `scene < 4` check says is drawn gets clicked at least once. That makes ten rows instead of seven.

Take the row for scene 3 with style6. Under the present lines it does not exist. Under the new lines it loads scene 3 and destroys every "Enemy". After 30 frames it expects the timer to be running, the controls to be off and `Level2` to be 1. After 60 more frames it expects the flevelClear texture, the style0 button (since 3 < 4) and one interstitial. Clicking style6 must then leave `Application.loadedLevel` at 3, with two "[scene]" lines.

The pause tests check the ad count only in scene 2, and the controls only in scenes 2 and 4. Escape is used on scenes 3 and 4, but on scene 3 only for marine and game-over details. I add a theory over scenes 2 to 5. It presses Escape, expects `isPause` to be set, all three controls off, the gamePause texture drawn and exactly one interstitial. It then clicks style4 and expects the controls back, `isPause` cleared and the pause texture gone. It also checks that all three controls are on before pausing, so a scene that starts with the player disabled would not pass trivially. I deliberately leave out the "Tanks" object and the marines: the existing tests show they vary per scene (scene 4 starts its marines off, scene 3 wakes only M1).

The game-over test becomes a theory over scenes 2 to 5. Its one scene-specific line is the retry check `Count ("[scene] 2")`, which becomes `Count ("[scene] " + scene)`. For scene 4, the present test never runs. The new one expects best 4, one ad, the levelFail texture, two "[scene] 4" lines after style5, and best still 4 with two ads after a second death. Prefix matching with "[scene] 2" cannot match any other line, since the scenes only go up to 5.

That test only shows that a lower score keeps the best, because after the retry the score starts over and the second death happens with a lower score. The opposite direction is unchecked. I add a fact that retries, sets the score to 7 before dying again, and expects `bestScore` to become 7, with two ads and the fail texture. I add another that stores a best of 9 in prefs before dying with 4 and expects 9 to remain. The score-label test already shows that a best set in prefs after loading is what the HUD reads. It is therefore likely the game compares against prefs rather than a value cached at start, but that comparison is exactly what the new fact pins down.

The score-label test checks that no "label" is drawn on scene 2, then checks the labels on scene 5. Scenes 3 and 4 are never checked. The scene-2 check also runs with a score of 0 and whatever best is stored, so a label hidden only because there was nothing to show would still pass. I move the hidden case into a theory over 2, 3 and 4. It sets the score to 2 and the best to 5, plays a frame, and then expects no label. The last-level fact keeps its scene-5 checks and now starts with `Play (5)`. The scene-2 check is not dropped. It reappears in the theory, now with a score and a best set.

The zoom-slider test becomes a theory over 2 to 5 as well. Its positions are computed from the drawn slider rectangle found by `Game.Find ("slider 0")`, not from fixed coordinates. The same clicks at one third and two thirds should give 2 and about 26.67, then about 43.33. Releasing should give back 60 on any level whose main camera starts at that field of view.

I leave the walking test on scene 2. Its distances and the position of M1 on the player's line describe that scene's layout, so a theory would assert positions that mean nothing elsewhere. The marine-specific pause tests stay as facts for the same reason.

The helpers stay unchanged. `Play` already resets the static hit, overlay and zoom flags before each load. That matters more now, because each theory row is its own test and may run after any other. No public name that other code could use changes. The level-clear, HUD, game-over and zoom tests keep their method names and gain parameters. The score-label fact keeps its name and gains a sibling theory.

What these tests should pin down, then, is the following. Every playable scene reacts the same way to health, pause, death and zoom. Every button on the level-clear screen is clicked on a level where it is drawn. The unlock check sees a value written by the clear under test. The best score both rises and holds as it should. A failure in any one case is reported against its own scene and button, not hidden behind the first broken iteration of a loop.

@@ -29,10 +29,14 @@
 		Game.Frames (1);
 	}
 
-	[Fact]
-	public void HudBarFollowsHealthWarnsOnceUnder180AndShowsHits ()
-	{
-		Play (2);
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void HudBarFollowsHealthWarnsOnceUnder180AndShowsHits (int scene)
+	{
+		Play (scene);
 		GameObject health = Get<GamePlay> ("GameManager").health;
 		Assert.Equal (283.3f, BarWidth ());
 		Assert.False (health.activeSelf);
@@ -94,6 +98,28 @@
 		Assert.Equal (0, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EscapePausesEveryLevelWithOneAdAndResumeGivesControlsBack (int scene)
+	{
+		Play (scene);
+		Assert.Equal (3, Controls ());
+		Host.Press (KeyCode.Escape);
+		Game.Frames (2);
+		Assert.True (GamePlay.isPause);
+		Assert.Equal (0, Controls ());
+		Assert.NotNull (Game.Find ("texture gamePause"));
+		Assert.Equal (1, Count ("[ad] interstitial"));
+		Game.Click ("style4");
+		Game.Frames (1);
+		Assert.False (GamePlay.isPause);
+		Assert.Equal (3, Controls ());
+		Assert.Null (Game.Find ("texture gamePause"));
+	}
+
 	[Fact]
 	public void PauseIgnoresEscapeAndOnLevelTwoResumeWakesOnlyM1 ()
 	{
@@ -115,10 +141,14 @@
 		Assert.Null (Game.Find ("texture gamePause"));
 	}
 
-	[Fact]
-	public void GameOverSavesBestOnceShowsOneAdAndRetriesOrLeaves ()
-	{
-		Play (2);
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void GameOverSavesBestOnceShowsOneAdAndRetriesOrLeaves (int scene)
+	{
+		Play (scene);
 		GamePlay.score = 4;
 		GamePlay.playerHealth = 0;
 		Game.Frames (30);
@@ -126,7 +156,7 @@
 		Assert.Equal (1, Count ("[ad] interstitial"));
 		Assert.NotNull (Game.Find ("texture levelFail"));
 		Game.Click ("style5");
-		Assert.Equal (2, Count ("[scene] 2"));
+		Assert.Equal (2, Count ("[scene] " + scene));
 		// A lower score keeps the best; each death shows its own ad.
 		Game.Frames (1);
 		GamePlay.playerHealth = 0;
@@ -138,10 +168,50 @@
 	}
 
 	[Fact]
+	public void GameOverAfterRetryRaisesBestWithAHigherScore ()
+	{
+		Play (2);
+		GamePlay.score = 4;
+		GamePlay.playerHealth = 0;
+		Game.Frames (30);
+		Game.Click ("style5");
+		Game.Frames (1);
+		GamePlay.score = 7;
+		GamePlay.playerHealth = 0;
+		Game.Frames (30);
+		Assert.Equal (7, PlayerPrefs.GetInt ("bestScore"));
+		Assert.Equal (2, Count ("[ad] interstitial"));
+		Assert.NotNull (Game.Find ("texture levelFail"));
+	}
+
+	[Fact]
+	public void GameOverKeepsAHigherStoredBest ()
+	{
+		Play (2);
+		PlayerPrefs.SetInt ("bestScore", 9);
+		GamePlay.score = 4;
+		GamePlay.playerHealth = 0;
+		Game.Frames (30);
+		Assert.Equal (9, PlayerPrefs.GetInt ("bestScore"));
+		Assert.NotNull (Game.Find ("texture levelFail"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void ScoreAndBestStayHiddenBeforeTheLastLevel (int scene)
+	{
+		Play (scene);
+		GamePlay.score = 2;
+		PlayerPrefs.SetInt ("bestScore", 5);
+		Game.Frames (1);
+		Assert.DoesNotContain (Host.Drawn, l => l.StartsWith ("label"));
+	}
+
+	[Fact]
 	public void ScoreAndBestShowOnLastLevelOnly ()
 	{
-		Play (2);
-		Assert.DoesNotContain (Host.Drawn, l => l.StartsWith ("label"));
 		Play (5);
 		GamePlay.score = 2;
 		PlayerPrefs.SetInt ("bestScore", 5);
@@ -150,10 +220,14 @@
 		Assert.NotNull (Game.Find ("label Best   : 5"));
 	}
 
-	[Fact]
-	public void Fire2ShowsZoomSliderThatNarrowsTheView ()
-	{
-		Play (2);
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void Fire2ShowsZoomSliderThatNarrowsTheView (int scene)
+	{
+		Play (scene);
 		Assert.DoesNotContain (Host.Drawn, l => l.StartsWith ("slider"));
 		Host.Press (KeyCode.Mouse1);
 		Game.Frames (1);
@@ -210,30 +284,37 @@
 		Assert.Equal (2, GamePlay.score);
 	}
 
-	[Fact]
-	public void LevelClearStopsControlsUnlocksShowsOneAdAndItsScreen ()
-	{
-		// Scene, button, the scene it loads: next, retry and menu; scenes 4 and 5 have retry and menu only.
-		var cases = new[] { new[] { 2, 0, 3 }, new[] { 2, 6, 2 }, new[] { 2, 1, 0 }, new[] { 3, 0, 4 }, new[] { 4, 6, 4 }, new[] { 4, 1, 0 }, new[] { 5, 6, 5 } };
-		foreach (int[] c in cases)
-		{
-			Play (c[0]);
-			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("Enemy"))
-				Object.Destroy (enemy);
-			Game.Frames (30);
-			float clock = TimerClass.myTimer;
-			Assert.True (clock > 0);
-			Assert.Equal (0, Controls ());
-			Assert.Equal (1, PlayerPrefs.GetInt ("Level" + (c[0] - 1)));
-			Assert.Null (Game.Find ("texture flevelClear"));
-			Game.Frames (60);
-			Assert.NotNull (Game.Find ("texture flevelClear"));
-			Assert.Equal (c[0] < 4, Game.Find ("button style0") != null);
-			Assert.Equal (1, Count ("[ad] interstitial"));
-			Assert.Equal (clock, TimerClass.myTimer);
-			Game.Click ("style" + c[1]);
-			Assert.Equal (c[2], Application.loadedLevel);
-			Assert.Equal (2, Count ("[scene]"));
-		}
+	/// <summary>Scene, button, the scene it loads: next, retry and menu; scenes 4 and 5 have retry and menu only.</summary>
+	[Theory]
+	[InlineData (2, 0, 3)]
+	[InlineData (2, 6, 2)]
+	[InlineData (2, 1, 0)]
+	[InlineData (3, 0, 4)]
+	[InlineData (3, 6, 3)]
+	[InlineData (3, 1, 0)]
+	[InlineData (4, 6, 4)]
+	[InlineData (4, 1, 0)]
+	[InlineData (5, 6, 5)]
+	[InlineData (5, 1, 0)]
+	public void LevelClearStopsControlsUnlocksShowsOneAdAndItsScreen (int scene, int button, int loads)
+	{
+		Play (scene);
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("Enemy"))
+			Object.Destroy (enemy);
+		Game.Frames (30);
+		float clock = TimerClass.myTimer;
+		Assert.True (clock > 0);
+		Assert.Equal (0, Controls ());
+		// Each case starts from fresh prefs, so the unlock is this clear's own.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level" + (scene - 1)));
+		Assert.Null (Game.Find ("texture flevelClear"));
+		Game.Frames (60);
+		Assert.NotNull (Game.Find ("texture flevelClear"));
+		Assert.Equal (scene < 4, Game.Find ("button style0") != null);
+		Assert.Equal (1, Count ("[ad] interstitial"));
+		Assert.Equal (clock, TimerClass.myTimer);
+		Game.Click ("style" + button);
+		Assert.Equal (loads, Application.loadedLevel);
+		Assert.Equal (2, Count ("[scene]"));
 	}
 }
